Several end-to-end cases in the command-line tests pass without proving what their names claim. The plain start never checks that the master setup received its argument. Only one error code of the master setup is tried. The GUI error case never checks that the message box actually appeared. The second-instance case never shows that the refused run left the master setup alone, or that a later run works. The crash log is only written into an empty place. Each path should be pinned down well enough that a regression in argument handoff, exit codes, dialogs or the instance lock fails a test.

Today every path through the pre-installer is covered by one fact with one fixed input, and several of those facts can pass without proving their point. The plain start runs with "/x" and checks that the exit code is 0 and that the log says "The master setup ended with exit code 0." Nothing checks that "/x" reached the master setup. An entry point that dropped or rewrote the argument would still pass.

The handoff test does check arguments. It writes a small script as the master setup that prints each argument on its own line into received.txt and exits with 7. It then compares the lines with what was passed. The script text and the file name are built inline in that one test, so no other case can cheaply ask "what did the master setup get?". I want that question available to the plain start and to the second-instance case as well. So I pull it into a private static helper that takes the exit code, writes the same script, and returns the path of the received file. The helper also deletes any earlier received file first. A later File.Exists check then says something about this run and not about leftovers in ExeFolder. File.Delete does not throw when the file is absent, so the first call is harmless.

The handoff test itself keeps its behaviour. It asks the helper for exit code 7 and still compares against NoGuiParam, "a b" and "/c". It still requires the ERROR line with error code 7. Its comment shrinks to the part that stays true: the script exits with 7 so both quoting and exit code are checked.

Error codes are only tried with 7. I add a theory over 1, 2 and 255, run with NoGuiParam as the existing error-code test does, so no dialog is expected. Each code must come back as the exit code, and the log must hold "ERROR torneTec.PreMastersetup: The master setup ended with the error code N.". The message text is the one the 7 case already pins, with the number swapped. Code 1 is the interesting one. The missing-file and second-instance paths also end with 1, so the exit code alone cannot tell a failing master setup from a failing pre-installer, and only the log line can. 255 is the highest code a script can end with, so it catches any narrowing of the code on the way out. With the script "exit 255", the new test expects Run to return 255 and the log to contain "…with the error code 255.". The present suite says nothing about that input.

Quoting is only exercised with one argument holding one space. I add a fact that passes NoGuiParam, "first arg", "second  arg" (two spaces) and "/c". It requires the received lines to equal that exact array. Two quoted arguments in a row must not merge, and an inner double space must survive the quoting. I keep backslashes and embedded quotes out of it. Their handling depends on quoting rules the tests do not pin anywhere else, and I do not want to assert behaviour I have not established.

For the plain start I use the helper with exit code 0 before the run. Then I add an assertion that the received lines are exactly "/x". The existing exit-code and log assertions stay as they are. Under the present lines, a run with "/x" that reached the master setup with no arguments still gives 0 and the same log line. Under the new lines it fails on the received comparison.

The help test deletes the master setup to prove the file check is skipped. It only ever passes the help switch alone. I add a case where the help switch comes first and is followed by "/x" and "a b". The help dialog must appear, answered by the same Click("OK") reply. The exit code must be 0, and the log must not mention that the master setup was not found. I keep the help switch in first position on purpose. The existing comment says StartupCheck returns true on the help switch first, and I do not want to claim more about where the switch may stand than that. To know the dialog really appeared, I combine a small recording action with the click. This is the same multicast trick the help test already uses to read the title and text. The DoesNotContain on the log probably relies on TestSetup.Prepare starting each test with a fresh log. That still has to be checked, but every Contains in this class already assumes it.

The GUI missing-file case scripts an OK reply for MessageBoxForm and checks exit code 1 and the log. If the box stopped appearing, the unused reply would not complain and the test would still pass. I combine a flag-setting action with the click, the same way, and assert the flag afterwards. A comment says why the reply alone proves nothing.

The no-GUI case checks only the bare message "The master setup was not found: " plus the path. The GUI case already requires the "ERROR torneTec.PreMastersetup: " prefix on that same message. I make the no-GUI assertion require the prefixed line too, and I adjust its comment to say the log must hold the same error line. This tightens the check and drops nothing. It assumes the no-GUI path logs through the same logger at error level. The expected text is the same as the one the GUI case already demands, so that is probably so.

The second-instance case has two gaps. First, nothing shows that the refused instance left the master setup alone. I install the recording script with exit code 0 before taking the mutex, and after the refusal I assert that no received file exists. Second, the test creates the mutex as initially owned and simply disposes it. On Windows, closing a handle to a mutex that is still owned leaves it abandoned. Any later wait on that name would then see an abandoned mutex rather than a free one. So I name the mutex in the using statement and call ReleaseMutex at the end of the block, after the refused run. The comment that said the test holds it until disposal now says it is released before disposal. With the mutex gone, I run TestSetup.Run("/x") under an empty Answers. It must return 0, and the received file must hold "/x". That shows the lock does not outlive its owner.

The crash-log test deletes the log and calls HandleUnknownException once. The case where a crash log already exists is never exercised. I call the handler a second time with the message "second failure" and require "Error message : second failure" in the file. The new message does not contain "broken", so it cannot match by accident. Either appending or rewriting satisfies it. I do not want to fix one of those, because the suite gives no hint which the handler does.

No other code needs to change. Everything the new cases call is already used in this class: TestSetup.Run, WriteScript, Log, ExeFolder, MasterSetup, Answers with Click, CmdLineArgs, Mutex and UnhandledExceptions. Theory and InlineData come from the xunit namespace already imported. The helper is private and the fact names are new, so nothing else that uses this class is affected.

@@ -23,28 +23,63 @@
             TestSetup.Prepare();
         }
 
+        // Replaces the master setup with a script that writes each argument it receives on its own
+        // line and exits with exitCode; returns the file the arguments go to. An earlier file is
+        // deleted first, so its absence after a run means the master setup was not started.
+        private static string RecordArguments(int exitCode)
+        {
+            string received = Path.Combine(TestSetup.ExeFolder, "received.txt");
+            File.Delete(received);
+            TestSetup.WriteScript(TestSetup.MasterSetup, "printf '%s\\n' \"$@\" > \"" + received + "\"\nexit " + exitCode);
+            return received;
+        }
+
         [Fact]
         public void PlainStartRunsTheMasterSetupAndEndsWithItsExitCode()
         {
+            string received = RecordArguments(0);
             using(new Answers())
             {
                 Assert.Equal(0, TestSetup.Run("/x"));
             }
+            Assert.Equal(new[] { "/x" }, File.ReadAllLines(received));
             Assert.Contains("The master setup ended with exit code 0.", TestSetup.Log());
         }
 
         [Fact]
         public void MasterSetupGetsEveryArgumentAndItsErrorCodeIsTheExitCode()
         {
-            string received = Path.Combine(TestSetup.ExeFolder, "received.txt");
-            // The script writes each argument it receives on its own line and exits with 7, so the
-            // test can check both the quoting and the exit code.
-            TestSetup.WriteScript(TestSetup.MasterSetup, "printf '%s\\n' \"$@\" > \"" + received + "\"\nexit 7");
+            // The script exits with 7, so the test can check both the quoting and the exit code.
+            string received = RecordArguments(7);
             // The argument a b holds a space, so StartupCheck quotes it; it must still arrive as a
             // single argument.
             Assert.Equal(7, TestSetup.Run(CmdLineArgs.NoGuiParam, "a b", "/c"));
             Assert.Equal(new[] { CmdLineArgs.NoGuiParam, "a b", "/c" }, File.ReadAllLines(received));
             Assert.Contains("ERROR torneTec.PreMastersetup: The master setup ended with the error code 7.", TestSetup.Log());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(255)]
+        public void EveryErrorCodeOfTheMasterSetupBecomesTheExitCode(int errorCode)
+        {
+            // 1 is also the pre-installer's own failure code, so only the log line tells the two
+            // apart; 255 is the highest code a script can end with.
+            RecordArguments(errorCode);
+            Assert.Equal(errorCode, TestSetup.Run(CmdLineArgs.NoGuiParam));
+            Assert.Contains("ERROR torneTec.PreMastersetup: The master setup ended with the error code " + errorCode + ".", TestSetup.Log());
+        }
+
+        [Fact]
+        public void QuotedArgumentsStaySeparateAndInOrder()
+        {
+            string received = RecordArguments(0);
+            // Two quoted arguments in a row must not run together, and the double space inside the
+            // second one must survive the quoting.
+            string[] arguments = { CmdLineArgs.NoGuiParam, "first arg", "second  arg", "/c" };
+            Assert.Equal(0, TestSetup.Run(arguments));
+            Assert.Equal(arguments, File.ReadAllLines(received));
         }
 
         [Fact]
@@ -77,13 +112,33 @@
         }
 
         [Fact]
+        public void HelpFirstIgnoresTheArgumentsThatFollowIt()
+        {
+            // With the help switch in front, the arguments after it must neither reach the master
+            // setup nor the file check, which would fail here since the master setup is gone.
+            File.Delete(TestSetup.MasterSetup);
+            bool shown = false;
+            Action<System.Windows.Forms.Form> seen = form => shown = true;
+            using(new Answers(("HelpDialog", seen + Answers.Click("OK"))))
+            {
+                Assert.Equal(0, TestSetup.Run(CmdLineArgs.HelpParam, "/x", "a b"));
+            }
+            Assert.True(shown);
+            Assert.DoesNotContain("The master setup was not found", TestSetup.Log());
+        }
+
+        [Fact]
         public void MissingMasterSetupIsAnErrorThatNamesThePath()
         {
             File.Delete(TestSetup.MasterSetup);
-            using(new Answers(("MessageBoxForm", Answers.Click("OK"))))
+            bool shown = false;
+            Action<System.Windows.Forms.Form> seen = form => shown = true;
+            // The box must really appear in the GUI run; an OK reply alone would pass unused.
+            using(new Answers(("MessageBoxForm", seen + Answers.Click("OK"))))
             {
                 Assert.Equal(1, TestSetup.Run());
             }
+            Assert.True(shown);
             Assert.Contains("ERROR torneTec.PreMastersetup: The master setup was not found: " + TestSetup.MasterSetup, TestSetup.Log());
             Assert.Contains("Aborting torneTec Setup.", TestSetup.Log());
         }
@@ -93,27 +148,37 @@
         {
             File.Delete(TestSetup.MasterSetup);
             // The same missing-file case with the no-GUI switch and no scripted replies; the log
-            // must still name the path.
+            // must still hold the same error line that names the path.
             using(new Answers())
             {
                 Assert.Equal(1, TestSetup.Run(CmdLineArgs.NoGuiParam));
             }
-            Assert.Contains("The master setup was not found: " + TestSetup.MasterSetup, TestSetup.Log());
+            Assert.Contains("ERROR torneTec.PreMastersetup: The master setup was not found: " + TestSetup.MasterSetup, TestSetup.Log());
         }
 
         [Fact]
         public void SecondInstanceIsRefused()
         {
+            string received = RecordArguments(0);
             // Owning the named mutex here makes the real entry point meet another instance; the
-            // test holds it until the using block disposes it.
-            using(new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup))
+            // test releases it at the end of the using block, before it is disposed.
+            using(Mutex mutex = new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup))
             {
                 // The entry point is found through the assembly that holds HelpDialog and invoked
                 // with one string array, the shape Main receives.
                 MethodInfo main = typeof(HelpDialog).Assembly.EntryPoint;
                 Assert.Equal(1, main.Invoke(null, new object[] { new[] { CmdLineArgs.NoGuiParam } }));
+                mutex.ReleaseMutex();
             }
             Assert.Contains("ERROR torneTec.PreMastersetup: PreMastersetup is already running.", TestSetup.Log());
+            // The refused instance must not start the master setup, and once the mutex is gone a
+            // new run goes through.
+            Assert.False(File.Exists(received));
+            using(new Answers())
+            {
+                Assert.Equal(0, TestSetup.Run("/x"));
+            }
+            Assert.Equal(new[] { "/x" }, File.ReadAllLines(received));
         }
 
         [Fact]
@@ -125,6 +190,9 @@
             // log, not the event hookup.
             UnhandledExceptions.HandleUnknownException(this, new UnhandledExceptionEventArgs(new InvalidOperationException("broken"), true));
             Assert.Contains("Error message : broken", File.ReadAllText(crashLog));
+            // A crash log that already exists must not keep the next crash from being written.
+            UnhandledExceptions.HandleUnknownException(this, new UnhandledExceptionEventArgs(new InvalidOperationException("second failure"), true));
+            Assert.Contains("Error message : second failure", File.ReadAllText(crashLog));
         }
     }
 }
